Once "stop game" arrives, the carriage keeps braking until its speed falls below a fixed 0.01, and only then resets and broadcasts "game over". Nothing bounds how long that takes. At high speeds it runs long, and with brakeMultiplier at 1 or above it never finishes, so "game over" is never sent. Designers want two things: to set the speed at which braking counts as done, and optionally to cap braking at a number of seconds, after which the carriage stops anyway. A setup that can never stop should produce a warning at start.

Apart from a new "start game", the only way out of the braking state is the check in FixedUpdate. Each step multiplies speed by brakeMultiplier, and stopMoving runs only once speed.magnitude drops below the literal 0.01. stopMoving is what resets the position, banks the distance and broadcasts "game over". Everything after the brake therefore depends on that one threshold being crossed.

Two problems follow. The stop speed is a hard-coded literal, so a designer who wants a snappier end cannot change it without touching code. More seriously, the loop is only guaranteed to end if brakeMultiplier is strictly below 1. brakeMultiplier is a public inspector field. If it is set to 1.0 or above, speed never falls below the threshold. The carriage then brakes forever, the game never ends, and anything waiting for MoveState.still waits forever. The example program and the tests wait on exactly that state.

Even with sensible values the braking time grows with speed. The comment says 0.99 from 1.0 takes about 459 steps. The example setup uses maxSpeed 10, and at that speed it takes about 688 steps, since 0.99^688 is just under 0.001. At Unity's default fixed step of 0.02 seconds, which is probably what this project uses, that is close to 14 seconds of coasting.

I will add two public fields. stopSpeed replaces the literal and defaults to 0.01f. maxBrakeTime is a limit in seconds and defaults to 0.0f, where zero or less means no limit. With those defaults the braking branch behaves exactly as it does today. The only extra work is one timer that nothing reads while the cap is off. No caller needs to change: the example, the tests and the other scripts only use moveState, speed, totalDistance, distanceFromOrgStartPos, acceleration, maxSpeed and brakeSound, and all of these keep their meaning.

A private brakeTimer counts up while braking. I add Time.deltaTime to it in the braking branch of FixedUpdate. The movement code there already uses Time.deltaTime, which inside FixedUpdate gives the fixed step, so the timer stays consistent with how speed is applied. I reset the timer in brakeForStop, when braking begins. I also reset it in startMoving, so a new game never starts with a leftover count.

The cap could have been measured in steps instead of seconds. Seconds match how a designer thinks about "the stop should take at most five seconds", and they survive a change to the fixed timestep.

I check the speed threshold first. The time cap is only an else-if, so a normal stop still goes through the same path. When the cap triggers, I log the remaining speed, in the same Debug.Log style the class already uses, and then call stopMoving.

I considered snapping speed toward zero or shortening the braking curve when the cap is set. That would change the feel of every stop, even ones that finish early. A cut-off that only applies when the limit is reached is the smaller and more predictable behaviour.

There are two ways to misconfigure this. If stopSpeed is zero or negative, the magnitude can never be below it, so only the time cap can end braking. If brakeMultiplier is 1 or more, speed never falls either. The first is a legitimate choice when paired with a cap. For the second, I add a Debug.LogWarning in Start when brakeMultiplier is at least 1 and maxBrakeTime is not positive, because that combination can never end. I do not change brakeMultiplier or clamp it, because a designer may deliberately rely on the new cap.

Some cases stay as they are. If braking starts with speed already zero, for example "stop game" right after start while orgSpeed is zero, the first step finds magnitude 0 below 0.01 and stops immediately, as before. A "stop game" that arrives while the carriage is still and disabled sets braking without anything running. That is unchanged, and startMoving now also clears the timer. FixedUpdate still translates by the current speed after stopMoving, which keeps the current ordering.

Here is an example. Take maxSpeed 10, brakeMultiplier 0.99, a 0.02 step and maxBrakeTime 5. Today braking ends after about 688 steps, roughly 13.8 seconds. With the new lines the timer reaches 5 after about 250 steps, give or take one for float accumulation. Speed is then about 10 × 0.99^250, roughly 0.81. The log reports that, and stopMoving broadcasts "game over" with the distance so far.

Now take brakeMultiplier 1.0 with maxBrakeTime 3. Today the carriage never stops. With the cap it stops after about 150 steps at full speed. With maxBrakeTime left at 0, Start now logs the warning, and braking still never ends, as before.

A test should check four things. Default fields reproduce today's stop, still reaching MoveState.still through the speed threshold. brakeMultiplier 1 with a positive maxBrakeTime reaches MoveState.still after roughly that many seconds of fixed steps. A larger stopSpeed ends braking sooner than the default. A second game started after a capped stop gets its full braking time again, because the timer was reset.

@@ -22,9 +22,16 @@
 	public Vector3 speed = Vector3.zero;
 	public float brakeMultiplier = 0.99f;
 	public AudioClip brakeSound;
+	// Speed below which braking counts as finished and the carriage stops.
+	public float stopSpeed = 0.01f;
+	// Longest time, in seconds, that braking may last before the carriage is stopped anyway.
+	// Zero or less means no limit, so braking only ends once speed drops below stopSpeed.
+	public float maxBrakeTime = 0.0f;
 	
 	Vector3 startPos;
 	Vector3 orgSpeed;
+	// Seconds spent in the braking state since brakeForStop.
+	float brakeTimer = 0.0f;
 	
 	public MoveState moveState = MoveState.still;
 	public float totalDistance = 0.0f;
@@ -36,6 +43,7 @@
 		enabled = true;
 		moveState = MoveState.accelerating;
 		speed = orgSpeed;
+		brakeTimer = 0.0f;
 		audio.Play();
 		totalDistance = 0.0f;
 	}
@@ -57,6 +65,7 @@
 	{
 		Debug.Log("PlayerCarriage.brakeForStop");
 		moveState = MoveState.braking;
+		brakeTimer = 0.0f;
 		audio.Stop();
 		AudioSource.PlayClipAtPoint(brakeSound,transform.position);
 	}
@@ -73,6 +82,9 @@
 		// Stays disabled, so FixedUpdate doesn't run, until startMoving enables it.
 		enabled = false;
 		orgSpeed = speed;
+		
+		if (brakeMultiplier >= 1.0f && maxBrakeTime <= 0.0f)
+			Debug.LogWarning("PlayerCarriage: brakeMultiplier " + brakeMultiplier + " never slows the carriage and maxBrakeTime is not set, so braking will never end");
 		
 		OVRMessenger.AddListener("start game",startMoving);
 		OVRMessenger.AddListener("stop game",brakeForStop);
@@ -98,10 +110,18 @@
 		else if (moveState == MoveState.braking)
 		{
 			speed = speed * brakeMultiplier;
-			// Braking multiplies speed by 0.99 each step, so from 1.0 it drops below 0.01 after
-			// about 459 steps.
-			if (speed.magnitude < 0.01f)
+			brakeTimer += Time.deltaTime;
+			// Braking multiplies speed by brakeMultiplier each step; at 0.99 from 1.0 it drops below
+			// a stopSpeed of 0.01 after about 459 steps.
+			if (speed.magnitude < stopSpeed)
 				stopMoving();
+			// A multiplier at or near 1 may never get there, so maxBrakeTime, if set, ends braking
+			// regardless of the remaining speed.
+			else if (maxBrakeTime > 0.0f && brakeTimer >= maxBrakeTime)
+			{
+				Debug.Log("PlayerCarriage brake time limit reached at speed " + speed.magnitude);
+				stopMoving();
+			}
 		}
 		
 		transform.Translate(speed * Time.deltaTime);
